An AdMob interstitial created while the app has no top activity is lost for good. The load checks once, finds nothing to attach to and stops, so the ad never becomes ready, even if an activity appears a moment later. This is easy to hit when ads are prepared early in start-up.

Callers should be able to say, when creating the interstitial, how long it may wait for an activity before giving up. The load should go ahead once one turns up within that time. Code that doesn't ask for a wait must behave as it does today.

The constructor calls Load, and Load hands a lambda to AdBaseProxy.RunOnUiThread. The first thing that lambda does is look at AdBaseProxy.TopActivity. If it is null, the lambda returns, and the existing comment is frank about the result: nothing is created and the interstitial never becomes ready. The check happens exactly once per load, so the outcome depends entirely on whether an activity exists at the instant the posted work runs.

That is a poor fit for an object whose constructor starts the load. Someone who prepares an interstitial early, before the first activity is up, gets an instance that looks fine and stays dead. The missing activity is usually a passing condition, but the code treats it as final. What I want is a bounded period during which the load keeps looking, chosen by whoever creates the ad.

I make this an optional last constructor argument, a TimeSpan called activityWait that defaults to zero. AdMobProxy builds the object with three arguments, adRequest, showOnLoad and adListener, and that call keeps compiling and keeps the single check. It only gains the waiting behaviour if it later passes a fourth value. I don't want waiting to be the default, because an ad that starts loading seconds after it was asked for is a visible change, above all when showOnLoad is true and the ad would probably then appear on its own at a later moment.

A duration suits callers better than a number of attempts: they know how long a late ad is still useful, and they shouldn't need to know the polling interval. Being told when an activity starts would be neater than polling, but it needs a hook outside this class, and TopActivity is the thing the load already trusts. Looking at it again every half second is cheap. Sleeping inside the lambda is out of the question, since it runs on the UI thread and would block the very activity it is waiting for. A Handler on the main looper with PostDelayed gives the delay without holding anything up.

The remaining time travels as a parameter. Load() starts a private overload with the full wait; when there is no activity, the helper schedules the next call with the time left minus the delay it has just chosen. The delay is the smaller of the interval and the time left, so the last look falls at the end of the requested period and not somewhere before it. Once the time left is zero or less, the helper returns and the load is abandoned, exactly as now. A negative value therefore means no waiting, which needs no separate check.

Take a wait of 1200 ms with an activity that appears after 900 ms. Under the present lines there is one look at 0 ms, it finds null, and the ad is dead. Under the new ones the looks come at about 0, 500 and 1000 ms, with 1200, 700 and 200 ms left, and the third one finds the activity and lets the load proceed. If no activity ever appears, there is a fourth look at about 1200 ms with nothing left, and then it stops. With the default of zero, the first null ends it, the same as today.

Order matters in the constructor. The wait has to be stored before Load is called, because the posted work may run straight away if construction happens on the UI thread. The handler is a field initialiser, so it exists by then as well. If a second load begins while an earlier one is still waiting, the lambda first clears whatever the handler has pending, so the older wait doesn't go on to start a request of its own alongside the newer one. The clearing and the scheduling both sit inside the existing try block, so an exception there is written to the console like any other failure in the load.

Two limits are worth stating. The countdown subtracts the planned delays and doesn't read a clock, so a busy UI thread can stretch the real wait somewhat; for this purpose that is harmless. A pending callback also keeps the interstitial alive, but only until the wait runs out. It still has to be checked that RunOnUiThread runs its work when there is no activity; the null check inside the lambda suggests that it probably does.

A test should pin down four things: with no wait given, a null TopActivity leads to a single look and nothing scheduled; an activity arriving inside the period leads to one load; one arriving after it leads to none; and a wait shorter than half a second still gets a second look at its end. The header comment and the comment above the null check both need to mention the wait, since "never becomes ready" is now true only once no time is left.

@@ -2,11 +2,14 @@
  * Loads one AdMob interstitial for an ad request and shows it on demand. Construction triggers
  * Load, which posts work to the UI thread that creates the InterstitialAd, attaches a
  * GooglePlayAdListener and starts the request with the request's targeting parameters. IsReady
- * stays false until that posted work has run and the SDK reports the ad as loaded.
+ * stays false until that posted work has run and the SDK reports the ad as loaded. If there is no
+ * top activity when the work runs, the load is given up, unless the caller allowed a wait: then
+ * the activity is looked for again at intervals until the wait is used up.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using Android.OS;
 using Android.Util;
 using Android.Gms.Ads;
 using Android.Gms.Ads.DoubleClick;
@@ -24,9 +27,23 @@
 
         private static readonly ILog Logger = LogManager.GetLogger("interstitialADMOB");
 
-        public AdMobInterstitial(AdRequest adRequest, bool showOnLoad, IAdListener adListener) :
+        private static readonly TimeSpan ActivityPollInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly Handler _waitHandler = new Handler(Looper.MainLooper);
+
+        private readonly TimeSpan _activityWait;
+
+        /// <param name="activityWait">
+        /// How long a load may wait for a top activity to appear. Zero or less, the default,
+        /// gives the load up at once when there is none.
+        /// </param>
+        public AdMobInterstitial(AdRequest adRequest, bool showOnLoad, IAdListener adListener,
+            TimeSpan activityWait = default(TimeSpan)) :
             base(adRequest, showOnLoad, adListener)
         {
+            // Load reads the wait, so it has to be set first.
+            _activityWait = activityWait;
+
             Load();
         }
 
@@ -50,14 +67,23 @@
 
         protected override void Load()
         {
+            Load(_activityWait);
+        }
+
+        private void Load(TimeSpan waitLeft)
+        {
             AdBaseProxy.RunOnUiThread(() =>
             {
                 try
                 {
-                    // Without a top activity nothing is created, and the interstitial never
-                    // becomes ready.
+                    // A newer load replaces a wait that is still pending.
+                    _waitHandler.RemoveCallbacksAndMessages(null);
+
+                    // Without a top activity nothing is created. Once no wait is left either, the
+                    // interstitial never becomes ready.
                     if (AdBaseProxy.TopActivity == null)
                     {
+                        WaitForActivity(waitLeft);
                         return;
                     }
 
@@ -73,5 +99,15 @@
                 }
             });
         }
+
+        private void WaitForActivity(TimeSpan waitLeft)
+        {
+            if (waitLeft <= TimeSpan.Zero) return;
+
+            // The last delay is cut short so that the final look falls at the end of the wait.
+            var delay = waitLeft < ActivityPollInterval ? waitLeft : ActivityPollInterval;
+
+            _waitHandler.PostDelayed(() => Load(waitLeft - delay), (long) delay.TotalMilliseconds);
+        }
     }
 }
